The icon handler always decides the output encoding on its own. Resized images are re-encoded as JPEG, so transparent PNG icons lose their alpha channel and get a solid background. GIF and TIFF sources always come back as PNG. Callers that need a transparent thumbnail, or a JPEG for a large photo-like icon, have no way to ask for it. Please let a request choose the output encoding with a `format` parameter taking `png` or `jpeg` (also `jpg`). This should apply whether or not the image is resized. Requests without the parameter, or with any other value, must behave exactly as they do today.

The handler has three output paths once it has bytes. When a width or height is positive, the bytes are decoded and resized through `GifConverter.Resize`. When the url or the media extension contains "gif" or "tif", the bytes are decoded with `Image.FromStream`. Otherwise the bitmap stays null. For encoding, GIF and TIFF go through `GifConverter.ConvertGif`, which the header comment describes as producing PNG. Any other resized image is saved with `ImageFormat.Jpeg`, and everything else is written back as fetched. The encoding is fully fixed by the source type and the resize flag.

The gap is the hard-coded `ImageFormat.Jpeg` for resized images. A 32-pixel thumbnail of a PNG icon with transparency is a common request for an icon service, and JPEG has no alpha channel, so those icons lose their transparency. The GIF/TIFF path has the opposite limit: a caller who wants a small JPEG from a TIFF cannot get one. Neither choice is wrong as a default. The missing piece is a way for the caller to override it.

I want a `format` query parameter. I read it the same way `width` and `height` are read: an empty string by default, replaced by the request value when present. A small private helper maps it to an `ImageFormat`. "png" gives `ImageFormat.Png`, "jpg" and "jpeg" give `ImageFormat.Jpeg`, and anything else, including empty, gives null. The value is trimmed and lower-cased first. Null means "no preference", so every decision can fall back to today's rule when the parameter is missing or unknown. I considered a free-form lookup of `ImageFormat` properties by name, but that would expose BMP, EMF and others the handler has never produced. An explicit two-value switch keeps the feature narrow.

The decoding branch needs one change. Today a non-resized PNG or JPEG is never decoded, so there is no bitmap to re-encode. When a format is requested and no resize happens, the `Image.FromStream` branch must also run. So its condition becomes "GIF/TIFF or an explicit format".

For encoding, I keep `GifConverter.ConvertGif` for GIF and TIFF sources unless the caller explicitly asks for JPEG. A request for PNG on a GIF still goes through `ConvertGif`, since that is already how GIF becomes PNG. It probably handles palette and transparency details a plain `Bitmap.Save` would not. Every other case that was resized or given an explicit format is saved with the requested format, falling back to `ImageFormat.Jpeg` when none was given. The fallback keeps the present resize behaviour byte for byte. I compare with `outputFormat.Equals(ImageFormat.Png)`, which compares the format GUIDs rather than references. That matters because the static property may hand out fresh instances.

The GIF/TIFF test appears twice today in identical form. Since the new branches use it in both places again, I pull it into one `isGifOrTiff` local, computed before the resize. One subtle point is that this moves the `url.Contains` call ahead of `GifConverter.Resize`. If `url` were null, the exception now comes slightly earlier. It is still caught by the outer catch, and the outcome is the same blank icon or empty body as before. The substring semantics stay the same, so "a.gif.jpg" still counts as GIF.

The fallback bytes from `GetEmptyIcon` flow through the same block, as they already do for resizing. With `format=jpeg` the blank PNG comes out as a JPEG, which matches what the caller asked for. With `sbi=1` the bytes are null and the block is skipped, so the option has no effect there.

Here are two examples. A request with an external url ending in "logo.png" and `width=32` today decodes, resizes and saves as JPEG. With the change and no `format`, it still does exactly that. With `format=png` the resized bitmap is saved as PNG and keeps its transparency. A request for a url ending in "icon.gif" with no size today returns PNG bytes from `ConvertGif`. With `format=jpeg` it is decoded by `Image.FromStream` and saved as JPEG, and with `format=bmp` the value is ignored and the output is PNG as before.

No caller breaks. The launcher code only passes the handler's base URL around as a setting, and existing query strings have no `format` key. No content type is set by the handler today, and I leave that alone. The header comment and the two inline comments in the encoding block describe the current fixed rules, so they need rewording to mention the override. The rest of the lookup logic is untouched.

Tests should pin down a few things. Without `format`, a resized PNG still comes out as JPEG and a GIF still goes through `ConvertGif`. `format=png` on a resized PNG yields PNG bytes. `format=jpeg` on an unresized GIF yields JPEG bytes. `format=JPG` with surrounding spaces is accepted. An unknown value such as "bmp" leaves every path exactly as today. A plain PNG with no size and no format should still be written back unchanged, without being decoded.

@@ -3,7 +3,9 @@
  * optionally resized and converted. Items are found by ID, retrying the core database with
  * security disabled, or by path in the requested language with a default-language fallback through
  * GetExistingLanguageVersion. Resized images become JPEG, GIF and TIFF sources become PNG, and the
- * rest are sent as fetched. When nothing is found or a step fails, the embedded blank.png is sent,
+ * rest are sent as fetched, unless format=png or format=jpeg (or jpg) asks for that encoding; the
+ * image is then re-encoded even without resizing, and other format values are ignored. When
+ * nothing is found or a step fails, the embedded blank.png is sent,
  * unless sbi=1 leaves the body empty.
  */
 namespace Sitecore.PriveVo.WebServices.Handlers
@@ -99,12 +101,21 @@
           heigth = context.Request["height"];
         }
 
+        var format = string.Empty;
+        if (context.Request["format"] != null)
+        {
+          format = context.Request["format"];
+        }
+
         // Missing or non-numeric sizes become 0, meaning no limit on that side; resizing happens
         // only when at least one size is positive.
         int.TryParse(width, out var w);
         int.TryParse(heigth, out var h);
 
         var resize = h > 0 || w > 0;
+
+        // An unknown or missing format gives null, which keeps the default encoding rules.
+        var outputFormat = GetRequestedFormat(format);
         Bitmap bitmap = null;
         var ext = string.Empty;
 
@@ -198,28 +209,31 @@
         if (bytes != null)
         {
           // Gif, Tiff, resized icon area
+          // Format detection is by substring of the url or the media extension, so a.gif.jpg
+          // counts as GIF.
+          var isGifOrTiff = url.Contains(".gif") || url.Contains(".tif") || ext.Contains("gif") || ext.Contains("tif");
           if (resize)
           {
-            // Resizing takes precedence; without it, only GIF and TIFF sources are decoded,
-            // because other formats are passed through unchanged.
+            // Resizing takes precedence; without it, only GIF and TIFF sources and requests with
+            // an explicit format are decoded, because other images are passed through unchanged.
             bitmap = GifConverter.Resize(new MemoryStream(bytes), w, h);
           }
-          else if (url.Contains(".gif") || url.Contains(".tif") || ext.Contains("gif") || ext.Contains("tif"))
+          else if (isGifOrTiff || outputFormat != null)
           {
             bitmap = (Bitmap)Image.FromStream(new MemoryStream(bytes), true);
           }
 
-          // Format detection is by substring of the url or the media extension, so a.gif.jpg
-          // counts as GIF. GIF and TIFF always leave as PNG, resized or not, while other resized
-          // images are saved as JPEG.
-          if (url.Contains(".gif") || url.Contains(".tif") || ext.Contains("gif") || ext.Contains("tif"))
+          // GIF and TIFF leave as PNG, resized or not, unless JPEG is requested. Everything else
+          // that was resized or given an explicit format is saved in the requested format,
+          // JPEG by default.
+          if (isGifOrTiff && (outputFormat == null || outputFormat.Equals(ImageFormat.Png)))
           {
             bytes = GifConverter.ConvertGif(bitmap);
           }
-          else if (resize)
+          else if (resize || outputFormat != null)
           {
             var ms = new MemoryStream();
-            bitmap.Save(ms, ImageFormat.Jpeg);
+            bitmap.Save(ms, outputFormat ?? ImageFormat.Jpeg);
             bytes = ms.ToArray();
           }
         }
@@ -240,6 +254,29 @@
       }
     }
 
+    /// <summary>
+    /// Maps the format request value to an output encoding: png, or jpg/jpeg. Any other value,
+    /// including an empty one, gives null so the default encoding rules apply.
+    /// </summary>
+    private static ImageFormat GetRequestedFormat(string format)
+    {
+      if (string.IsNullOrEmpty(format))
+      {
+        return null;
+      }
+
+      switch (format.Trim().ToLowerInvariant())
+      {
+        case "png":
+          return ImageFormat.Png;
+        case "jpg":
+        case "jpeg":
+          return ImageFormat.Jpeg;
+        default:
+          return null;
+      }
+    }
+
     private static byte[] GetEmptyIcon()
     {
       var assembly = Assembly.GetExecutingAssembly();
